When a suspended batch of changes is flushed, one failure ruins everything behind it. If a single change throws while it stops collecting or is processed, the rest of the batch is dropped without being processed, and no subscriber hears about the changes that did go through. A throwing ChangesProcessedEvent subscriber likewise keeps later subscribers from being notified, in a flush or for a single change. Make each change and each subscriber independent of the others' failures. The caller must still receive the exception it gets today, and any further failures must be logged.

RaiseCollectedChangesEvents copies the collected list into changesArray, clears the list and then calls StopCollecting on each entry, all inside the lock. Outside the lock it calls ProcessChanges on each entry and finally invokes ChangesProcessedEvent once with the array. None of these calls is protected, so the first exception leaves the method at once.

That matters because the list is already cleared when the first call runs. Nothing holds the remaining changes any more, so a later flush cannot pick them up. Take a batch of A, B and C where B's ProcessChanges throws. Today A is processed, B throws, C is never processed, and the event does not fire, so subscribers are not told about A either. If instead A's StopCollecting throws, B and C are not even told to stop collecting, and none of the three is processed.

The event has the same weakness one level down. Invoking a multicast delegate runs the handlers in order and stops at the first one that throws. Both a measuring form and a reshape tool subscribe to this event, so a fault in one can leave the other working from outdated geometry. The single-change path in HandleChanges invokes the event in the same way, so it needs the same care.

I want each step guarded on its own, but I don't want to swallow anything. Code that calls Resume or HandleChanges today receives the exception, and logging it instead would quietly change what those callers see. So I keep the first failure, let the rest of the work finish, and throw that failure at the end. ExceptionDispatchInfo from the standard library does this while keeping the original stack trace, which a plain throw of a stored exception would overwrite.

An AggregateException would carry all failures at once, but it changes the type that arrives. A catch clause for a specific exception would stop matching as soon as the failure came wrapped. Throwing the first one unwrapped keeps the present contract. Every step still runs in its present order, with all StopCollecting calls before any ProcessChanges and the event last, so the first failure is the same exception that escapes today. Later failures cannot be thrown as well, so they go to GlobalLog.LogError with the name of the step and the full exception text.

Putting the unprocessed changes back into the collected list is another possibility, and I decide against it. They would sit there until some later flush, which may be a long time coming, and a change that always fails would block the ones behind it again and again. Carrying on with the others straight away is simpler and gives the user what the end of a suspension promises.

A change whose StopCollecting fails needs a decision. I leave it out of processing, because in a flush ProcessChanges has so far only ever run on a change that stopped collecting cleanly, and a subclass probably relies on that. Such a change is already lost today, so it is no worse off, and its failure is either thrown or logged. The others in the batch go on to be processed.

The event should carry only changes whose ProcessChanges returned normally, since its name says they were processed. For the batch A, B, C with B failing in ProcessChanges, the new code processes A and C, raises the event once with an array of A and C in that order, and then throws B's exception. If C fails too, the event carries A alone, B's exception is thrown and C's goes to the log. If every change fails, there is nothing to announce and the event stays silent, as it does today when processing throws. When nothing fails, subscribers get one call with all the changes in their collected order.

For the subscribers I walk the invocation list and guard each handler separately. With two handlers where the first throws, the second is not called today; under the new code it is called with the same array and the first handler's exception surfaces afterwards. In HandleChanges a failing ProcessChanges still leaves the method immediately and raises no event. That is right for a single change, because no other change depends on it. Only the notification after it becomes independent per handler.

Since both paths need the handler loop, it belongs in one private method, with a second small one that decides between keeping a failure and logging it. The first-failure variable is passed by reference, so the stopping, processing and notifying phases share one notion of what came first. A field would be wrong here: ProcessChanges and the handlers run outside the lock, and a handler may well cause further changes, so two runs could overlap and mix up their failures.

There are limits I accept. A change that fails halfway through ProcessChanges may leave partial effects, and this class has no means of undoing them. A second StopCollecting failure is logged while the lock is held, which is a short delay in a rare case. The caller also sees the exception later than before, after the remaining work has run. That delay is the purpose of the change, and the comments on Resume, on the flush and on the event should say so, as should the summary at the top, which now describes only the case where all goes well.

Tests should use small CollectableChanges subclasses that record their calls and throw on demand. The main case is three changes with the middle one failing in ProcessChanges: the outer two are processed, the event arrives once with exactly those two, and the very same exception instance comes out of Resume. Further cases are a failing StopCollecting, two failures where the first is the one thrown, a batch in which everything fails and no event is raised, and a throwing handler ahead of a healthy one on both the batch path and the immediate path. A batch without failures should pin the order and the single notification.

@@ -2,11 +2,13 @@
  * Batches change objects while one or more suspensions are active and processes them straight away
  * otherwise. When the last suspension ends, the collected list is taken under a lock and
  * StopCollecting is called on each entry; ProcessChanges and a single ChangesProcessedEvent for
- * the whole batch then run outside the lock. Base CollectableChanges members are empty virtual
- * hooks for subclasses.
+ * the whole batch then run outside the lock. A failing change or event handler does not stop the
+ * others: the first failure is rethrown at the end, later ones are logged. Base CollectableChanges
+ * members are empty virtual hooks for subclasses.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QUARONEX.LibGo.Helpers;
 
@@ -19,6 +21,10 @@
     /// </summary>
     private volatile int suspended;
 
+    /// <summary>
+    /// Carries only changes whose ProcessChanges completed. Every handler is called, even if an
+    /// earlier one throws.
+    /// </summary>
     public event Action<CollectableChanges[]> ChangesProcessedEvent;
 
     private readonly object lockObject = new();
@@ -38,7 +44,8 @@
     /// <summary>
     /// Example: Suspend twice, then Resume once leaves the depth at 1 and nothing is raised. A
     /// second Resume brings it to 0 and flushes the batch. An extra Resume goes below 0, which is
-    /// reset to 0 and logged.
+    /// reset to 0 and logged. If something fails during the flush, the first exception is thrown
+    /// from here once the rest of the batch has been handled.
     /// </summary>
     public void Resume()
     {
@@ -54,9 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Flushes the batch. A change that fails to stop collecting is not processed, and a change that
+    /// fails in either step is left out of the event. The first failure is rethrown at the end.
+    /// </summary>
     internal void RaiseCollectedChangesEvents()
     {
         CollectableChanges[] changesArray = null;
+        List<CollectableChanges> changesToProcess = new();
+        ExceptionDispatchInfo firstFailure = null;
         lock (lockObject)
         {
             if (collectedChanges.Count > 0)
@@ -65,17 +78,73 @@
                 collectedChanges.Clear();
                 foreach (CollectableChanges change in changesArray)
                 {
-                    change.StopCollecting();
+                    try
+                    {
+                        change.StopCollecting();
+                        changesToProcess.Add(change);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex, $"StopCollecting of {change.GetType().Name}", ref firstFailure);
+                    }
                 }
             }
         }
         if (changesArray is not null)
         {
-            foreach (CollectableChanges change in changesArray)
+            List<CollectableChanges> processedChanges = new();
+            foreach (CollectableChanges change in changesToProcess)
             {
-                change.ProcessChanges();
+                try
+                {
+                    change.ProcessChanges();
+                    processedChanges.Add(change);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, $"ProcessChanges of {change.GetType().Name}", ref firstFailure);
+                }
             }
-            ChangesProcessedEvent?.Invoke(changesArray);
+            if (processedChanges.Count > 0)
+            {
+                RaiseChangesProcessed(processedChanges.ToArray(), ref firstFailure);
+            }
+            firstFailure?.Throw();
+        }
+    }
+
+    private void RaiseChangesProcessed(CollectableChanges[] changes, ref ExceptionDispatchInfo firstFailure)
+    {
+        Action<CollectableChanges[]> handlers = ChangesProcessedEvent;
+        if (handlers is null)
+        {
+            return;
+        }
+        foreach (Action<CollectableChanges[]> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(changes);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, $"ChangesProcessedEvent handler {handler.Method.Name}", ref firstFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first failure for rethrowing. Later ones cannot be thrown as well, so they are logged.
+    /// </summary>
+    private static void RecordFailure(Exception exception, string failedStep, ref ExceptionDispatchInfo firstFailure)
+    {
+        if (firstFailure is null)
+        {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+        else
+        {
+            GlobalLog.LogError($"ChangeEventSuspender: {failedStep} failed after an earlier failure: {exception}");
         }
     }
 
@@ -104,7 +173,9 @@
         if (changesToProcessNow is not null)
         {
             changesToProcessNow.ProcessChanges();
-            ChangesProcessedEvent?.Invoke(new[] { changesToProcessNow });
+            ExceptionDispatchInfo firstFailure = null;
+            RaiseChangesProcessed(new[] { changesToProcessNow }, ref firstFailure);
+            firstFailure?.Throw();
         }
     }
 }
